Listing a worksheet's cells with range options costs as much as listing the whole sheet. Asking for a small block at the top of a large sheet still walks every position in the data bounds, builds display text for cells the ranges then reject, and fetches a cell object even where the sheet holds nothing. The work should follow the requested ranges: enumeration should finish once no range can match any more, and empty positions should cost next to nothing. The cells yielded and their order must stay exactly as today, including merged cells that reach into a range.

MoveNext currently treats the data bounds of the sheet as the only limit on its walk. It moves column up to worksheet.Cells.MaxDataColumn, then goes to the next row until worksheet.Cells.MaxDataRow, and only after fetching a cell does it ask IsInRanges whether that cell is wanted. The options therefore decide what is yielded, but they have no influence on how far the enumerator travels.

Take a sheet with data in rows 0–999 and columns 0–19, and one option range covering rows 0–9 and columns 0–2. The present loop visits 1000 times 20, so 20,000 positions, to yield at most 30 cells. After the last match at row 9, the next MoveNext call goes through 990 further rows before it can return false.

Each of those positions is also more expensive than it needs to be. The order of the tests is wrong for filtering: cell.DisplayStringValue is read before IsInRanges, so text is formatted for cells that the ranges then reject. For a yielded cell the property is read a second time when the WorksheetCell is built. The bounds are read from the sheet again at every step too, and finding them probably means a search through its cells.

The worksheet.Cells[row, column] indexer is the other cost. Its result is used without a null test, so it hands back a Cell for positions that hold nothing, probably by adding one to the sheet. A sparse sheet with a wide data area would then be filled with blank cells merely by being read. CheckCell from the same library returns null for such a position, and a position without a cell has no display text, so skipping it loses nothing.

The limit on the walk comes from the overlap test itself. A cell can match a range only if rowIndex is at most range.MaxRowIndex and columnIndex is at most range.MaxColumnIndex, whatever its span is. For a given row, the last column worth visiting is therefore the largest MaxColumnIndex among the ranges whose MaxRowIndex is not above that row, meaning not already passed by it. That value, capped at the last data column, is what FindLastColumn returns.

The same trick does not work at the other end. It is tempting to start at the smallest MinRowIndex and MinColumnIndex, but a merged cell sits at its top-left position and can reach down or right into a range. With a merge starting at row 3 that spans 3 rows and a range covering rows 5–6, the cell covers rows 3–5 and is yielded today. Starting at row 5 would drop it. I could read the list of merged areas and move the start back to suit, but that adds a second description of merges beside GetMergedRange, so I keep the scan starting at the first data row and column.

With the first example, rows 0–9 each get a last column of 2, so the enumerator visits 30 positions. After (9,2) it steps to row 10, where no range reaches, so FindLastColumn returns -1. The first data column is 0, which is greater than -1, so MoveToNextPosition returns false at once and rows 11–999 are never visited.

Several ranges show why the limit is worked out per row and not once for the sheet. Suppose one range covers rows 0–4 and columns 0–9, and another covers rows 0–20 and columns 0–1, on that same sheet. Rows 0–4 are scanned up to column 9, rows 5–20 only up to column 1, and the scan ends on row 21. A single box around both ranges would visit columns 2–9 in rows 5–20 for nothing.

Stopping at the first row without a usable column is safe because the limit can only shrink. Going down the sheet, ranges fall out of consideration and none comes back, so a row whose lastColumn lies left of firstColumn is followed only by rows in the same condition. This also covers ranges that lie entirely to the left of the data. An empty range list gives -1 on the first row, so nothing is yielded, which agrees with the comment in IsInRanges that such options reject every cell.

Without options, FindLastColumn returns lastDataColumn for every row, so the walk is the full data area in row-major order, as now. The repeated false at the end has to survive as well. At the ordinary end, column equals lastColumn and row has reached lastDataRow; at an early end, lastColumn is below firstColumn. Both states make every later MoveNext return false without moving. A sheet whose MinDataRow is -1 leaves row at -1 and also returns false.

Two differences could be noticed by code around this class. The data bounds are now taken once, on the first MoveNext from the starting position, so cells added beyond those bounds during an enumeration are no longer picked up; Reset puts row back to -1, and the bounds are then read afresh. Also, listing no longer asks the sheet for cells at empty positions, so it should stop leaving blank ones behind. I know that the reader side of the program wraps one worksheet and its options in a WorksheetCellEnumerable, and that construction keeps working unchanged.

IsInRanges stays as the deciding test, because the column limit only excludes positions that cannot match and says nothing about gaps between ranges or about the lower limits. The two pieces of code do depend on each other, though: if the overlap rule ever gets looser on its upper side, FindLastColumn would cut off cells that should be yielded. A comment beside the overlap test states that dependency. I move the test ahead of DisplayStringValue, which cannot alter the result because a cell has to pass both tests in either order.

Tests should compare the yielded positions, spans and text for no options, an empty range list, one small range, and overlapping ranges of different heights. The merge at row 3 reaching into rows 5–6 deserves its own case, as does one that reaches in from the left, since those are what a careless start limit would break. I would also check that MoveNext keeps returning false after an early end, that Reset gives the same sequence again, and that a sparse sheet has the same number of stored cells before and after being listed.

@@ -2,7 +2,8 @@
  * Enumerates the non-empty cells of a worksheet in row-major order within its data bounds. Each
  * cell is yielded as a WorksheetCell carrying the sheet index, position, merged span and display
  * text. When options are given, only cells whose span overlaps one of the option ranges are
- * yielded. WorksheetCellEnumerable hands out a new enumerator on each GetEnumerator call, so every
+ * yielded, and the scan goes no further than the last row and column those ranges can match.
+ * WorksheetCellEnumerable hands out a new enumerator on each GetEnumerator call, so every
  * enumeration starts from the first cell.
  */
 using System;
@@ -23,6 +24,14 @@
         private int row;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private int column;
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private int firstColumn;
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private int lastColumn;
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private int lastDataRow;
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private int lastDataColumn;
         public WorksheetCellEnumerator(global::Aspose.Cells.Worksheet worksheet, global::GalnoRas.Parser.Options.WorksheetOptions options)
         {
             if (worksheet == null)
@@ -30,7 +39,7 @@
             this.worksheet = worksheet;
             this.options = options;
             // A row and column of -1 mark the position before the first cell; Reset restores the
-            // same state.
+            // same state. The data bounds are read by the first MoveNext from that position.
             current = null;
             row = -1;
             column = -1;
@@ -54,45 +63,80 @@
         }
         public bool MoveNext()
         {
+            Cells cells = worksheet.Cells;
             while (true)
             {
-                // Example: data rows 2–3 and columns 1–2 yield (2,1), (2,2), (3,1), (3,2), after
-                // which the row test returns false.
-                if (-1 == row)
-                    row = worksheet.Cells.MinDataRow;
-                // A MinDataRow that is still -1 is treated as a sheet with no data.
-                if (-1 == row)
+                if (!this.MoveToNextPosition(cells))
                     return false;
-                if (-1 == column)
-                    column = worksheet.Cells.MinDataColumn;
-                else if (column < worksheet.Cells.MaxDataColumn)
-                {
-                    column++;
-                }
-                else
-                {
-                    // After the last cell, further calls keep returning false, because column
-                    // stays at the maximum and row at the last data row.
-                    if (row >= worksheet.Cells.MaxDataRow)
-                        return false;
-                    row++;
-                    column = worksheet.Cells.MinDataColumn;
-                }
-                Cell cell = worksheet.Cells[row, column];
+                // CheckCell gives null where the sheet holds no cell; such a position has no text
+                // to yield.
+                Cell cell = cells.CheckCell(row, column);
+                if (cell == null)
+                    continue;
                 Range mergedRange = cell.GetMergedRange();
                 // A merged cell reports the whole merge's row and column counts; an unmerged cell
                 // counts as 1 by 1.
                 int num1 = mergedRange == null ? 1 : mergedRange.RowCount;
                 int num2 = mergedRange == null ? 1 : mergedRange.ColumnCount;
+                // The ranges are tested first, so that display text is only built for cells that
+                // overlap one of them.
+                if (!this.IsInRanges(row, column, num1, num2))
+                    continue;
                 // A cell with empty display text is skipped, and the loop moves on without
                 // returning.
-                if (string.IsNullOrEmpty(cell.DisplayStringValue))
+                string text = cell.DisplayStringValue;
+                if (string.IsNullOrEmpty(text))
                     continue;
-                if (!this.IsInRanges(row, column, num1, num2))
-                    continue;
-                current = new WorksheetCell(worksheet.Index, row, column, num1, num2, cell.DisplayStringValue);
+                current = new WorksheetCell(worksheet.Index, row, column, num1, num2, text);
                 return true;
             }
+        }
+        private bool MoveToNextPosition(Cells cells)
+        {
+            // Example: data rows 2–3 and columns 1–2 without options give (2,1), (2,2), (3,1),
+            // (3,2), after which the row test returns false.
+            if (-1 == row)
+            {
+                int firstRow = cells.MinDataRow;
+                // A MinDataRow of -1 is treated as a sheet with no data.
+                if (-1 == firstRow)
+                    return false;
+                firstColumn = cells.MinDataColumn;
+                lastDataRow = cells.MaxDataRow;
+                lastDataColumn = cells.MaxDataColumn;
+                row = firstRow;
+            }
+            else if (column < lastColumn)
+            {
+                column++;
+                return true;
+            }
+            else
+            {
+                // Further rows never reach further right than this one, so a row without any
+                // column to visit ends the scan. Later calls stop here again and return false.
+                if (row >= lastDataRow || lastColumn < firstColumn)
+                    return false;
+                row++;
+            }
+            // The scan starts at the first data column even if every range starts further right,
+            // because a merged cell can reach into a range from the left or from above.
+            column = firstColumn;
+            lastColumn = this.FindLastColumn(row);
+            return firstColumn <= lastColumn;
+        }
+        private int FindLastColumn(int rowIndex)
+        {
+            if (options == null)
+                return lastDataColumn;
+            // Stays -1 when every range ends above the row.
+            int last = -1;
+            foreach (WorksheetRange range in options.Ranges)
+            {
+                if (rowIndex <= range.MaxRowIndex && last < range.MaxColumnIndex)
+                    last = range.MaxColumnIndex;
+            }
+            return Math.Min(last, lastDataColumn);
         }
         private bool IsInRanges(int rowIndex, int columnIndex, int rowCount, int columnCount)
         {
@@ -102,7 +146,8 @@
             foreach (WorksheetRange range in options.Ranges)
             {
                 // Overlap test on both axes: a cell at row 5 spanning 2 rows covers rows 5–6, so a
-                // range covering rows 6–8 matches it.
+                // range covering rows 6–8 matches it. FindLastColumn relies on the two upper
+                // limits tested here, so both places must change together.
                 if (rowIndex <= range.MaxRowIndex && rowIndex + rowCount - 1 >= range.MinRowIndex && (columnIndex <= range.MaxColumnIndex && columnIndex + columnCount - 1 >= range.MinColumnIndex))
                     return true;
             }
